When a supplier export does not match what the GST invoice import expects, the import fails with one generic message: "Format not matching with system, Please contact Provider!". It never says which heading is wrong. Whoever handles the file, or the provider asked to fix it, has to compare all twenty-three required headings by hand to find the one that is misspelled or missing. The error should name every missing heading at once. The current first line of the message, the empty-file behaviour and the import of files that do match should stay exactly as they are today.

Today `Read` loads the CSV into `dtExcel` and, when there is at least one data row, runs twenty-three separate `if (!dtExcel.Columns.Contains(...))` tests. Each one sets the shared `formatError` flag. After all of them have run, a single `if (formatError)` throws with the fixed text "\r\nSanofiGST: Format not matching with system, Please contact Provider!". The code already tests every heading before it throws, so it has all the information needed. It keeps only a yes/no answer, and the message cannot say more than "something is wrong".

That is the weakness to fix. The file's job is to map a supplier export onto the invoice table, and when the mapping fails, the only useful diagnosis is which expected heading is absent. With the message as it is, someone has to open the CSV and compare its header line against a list that exists only as twenty-three near-identical blocks of code. Typical causes are a heading renamed in a new export, such as "Doc No" instead of "Doc_No", or a tax pair dropped, such as "UGST%" and "UGSTR". Each of these is a one-word answer that the code already knows and then throws away.

My plan is to move the required headings into one static read-only string array on the class, with the same twenty-three names in the same order as the current checks. Inside the existing `Check Columns` region, a `foreach` over that array calls the same `dtExcel.Columns.Contains` for each name and adds every absent one to a `List<string>`. The boolean `formatError` goes away, because "the list is not empty" carries the same meaning. The throw keeps its current first line and appends a line that lists the missing headings, joined with commas.

I considered keeping the boolean and building the list next to it. That would hold the same fact in two variables that could drift apart. I also considered throwing as soon as the first missing heading is found. That would be simpler, but a file with several problems would then need one failed import per problem, and the current behaviour of testing everything before throwing already points the other way. The comment on the flag says this explicitly: "all are tested before the single throw". So the loop checks every heading and collects them all before throwing.

A local array inside `Read` would also work. A class-level field makes the list of expected headings the first thing a maintainer sees when the supplier's layout changes, and it keeps it apart from the row-mapping code. I want the names and their order to match the current checks exactly: "Doc_No", "Doc_Date", "Product_Code", "HSN_CODE", "Product_Name", "UOM", "Charged_Qty", "Free_Qty", "Batch_No", "EXP_Date", "MRP", "PTR/WP", "PTS/NDP", "SGST%", "SGSTR", "UGST%", "UGSTR", "CGST%", "CGSTR", "IGST%", "IGSTR", "C_DISC", "TAXABLE". With the same order, the reported list follows a stable, predictable sequence.

`List<string>` needs `System.Collections.Generic`, and the file does not import it yet, so I add that `using` beside the existing ones. To join the names I use `string.Join(", ", missingHeadings.ToArray())`. Passing a `string[]` works with every framework version this code is likely to target. I don't want to depend on the newer `IEnumerable<string>` overload.

The caller contract stays the same. The exception is still a plain `Exception` thrown from `Read`, and its message still starts with "\r\nSanofiGST: Format not matching with system, Please contact Provider!". Code that shows the message or checks its prefix keeps working; it just gets more text after a line break. The read failure wrapper ("Failed to Read Invoice") is untouched, and so is the outer `if (dtExcel.Rows.Count > 0)`. A file with headings but no data rows still skips validation and returns the empty `dtInvoice`. I am not turning that into a new error, because the task does not ask for it. The import entry point for this format is reached through the shared format enumeration and still calls the same `Read(inFile, partyCode, partyName)`, so nothing outside this class needs to change.

Here is one example. Take an export whose header has every heading except "UGST%" and "UGSTR", and which has data rows. Today, the twenty-three tests set `formatError` twice and the caller gets only the generic sentence. Afterwards, the loop collects "UGST%" and then "UGSTR", and the message becomes the same sentence followed by "\r\nMissing heading(s): UGST%, UGSTR".

A second example is an export where the first heading reads "Doc No". The same kind of message ends with "Missing heading(s): Doc_No". That points straight at the renamed column.

When every heading is present, the list stays empty and the `else` branch runs the same per-row loop as before. Total-row skipping on "PTS/NDP", the serial numbering from `indRows + 1`, the unwrapping of `="..."` cells and all the tax folding are unchanged. The column lookup is still the same `Columns.Contains` call with the same strings, so the matching rules, whatever they are, behave exactly as before. A heading that passes today still passes, and one that fails today still fails.

I need to fix three comments that would otherwise become false. The comment on `formatError` mentions a boolean that will no longer exist. I replace it with one that describes the collected list. The summary on `Read` says any missing heading throws before rows are built. That is still true, but I extend it to say the exception names the missing headings. The header at the top of the file says Read checks that all required headings exist. I add that it reports the ones it cannot find. The new field gets its own short summary in the same `///` style as `dtInvoice`.

On edge cases: if the CSV repeats a heading, `Columns.Contains` behaves exactly as before, since the same call is made. If every heading is missing, for example because a semicolon-separated file was read with the comma separator, all twenty-three names are listed. The message is long, but it is also the most telling one, because it suggests the separator is wrong and not the names. The list cannot hold duplicates, since each required name is tested once.

A test should pin down four things. First, a file missing one heading gives a message that keeps the original first line and ends with exactly that heading. Second, a file missing two headings lists both, in the array order shown above. Third, a complete file with data rows returns the same rows as now, including a skipped "Total:" row leaving a gap in `SerialNo`. Fourth, a headers-only file still returns the table without throwing, even if headings are missing.

The work lands in five places: the file header comment, the new `using`, the heading array next to `dtInvoice`, the summary on `Read`, and the single block running from the old flag declaration through the throw. The twenty-three repeated blocks collapse into one loop, which is where most of the size of the change comes from.

@@ -1,12 +1,14 @@
 /*
  * Reads a comma-separated invoice export and maps each product line onto the GST invoice table
- * from Invoice.BlankGSTInvoice. Read checks that all required headings exist, then walks the rows,
+ * from Invoice.BlankGSTInvoice. Read checks that all required headings exist, naming every one it
+ * cannot find in the format error, then walks the rows,
  * skipping any whose PTS/NDP cell reads Total:. Document date, batch and expiry cells may arrive
  * wrapped as ="..." and are unwrapped before use. Line value is recomputed from quantity and the
  * PTS/NDP price. Taxable value and tax figures come from the file, with SGST and UGST folded into
  * the SGST columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -24,6 +26,18 @@
 		/// </summary>
 		private DataTable dtInvoice;
 
+		/// <summary>
+		/// Headings the export must carry, in the order they are tested and reported; Read names
+		/// every one of these that the file lacks.
+		/// </summary>
+		private static readonly string[] RequiredHeadings = new string[]
+		{
+			"Doc_No", "Doc_Date", "Product_Code", "HSN_CODE", "Product_Name", "UOM",
+			"Charged_Qty", "Free_Qty", "Batch_No", "EXP_Date", "MRP", "PTR/WP", "PTS/NDP",
+			"SGST%", "SGSTR", "UGST%", "UGSTR", "CGST%", "CGSTR", "IGST%", "IGSTR",
+			"C_DISC", "TAXABLE"
+		};
+
 		public SanofiGST()
 		{
 			dtInvoice = Invoice.BlankGSTInvoice;
@@ -33,7 +47,7 @@
 		/// <summary>
 		/// An input with no data rows skips the heading checks and returns the table unchanged.
 		/// Read failures are wrapped with the format name, and any missing heading throws before
-		/// rows are built.
+		/// rows are built; that exception lists every missing heading, not just the first.
 		/// </summary>
 		public DataTable Read(string inFile, string partyCode, string partyName)
 		{
@@ -51,115 +65,28 @@
 			}
 
 
-			// Set when any of the twenty-three required headings is missing; all are tested before
-			// the single throw.
-			bool formatError = false;
+			// Every required heading the file lacks, in RequiredHeadings order; all are tested
+			// before the single throw so one message can name them all.
+			List<string> missingHeadings = new List<string>();
 
 			if (dtExcel.Rows.Count > 0)
 			{
 				#region Check Columns
 
-				if (!dtExcel.Columns.Contains("Doc_No"))
+				foreach (string heading in RequiredHeadings)
 				{
-					formatError = true;
+					if (!dtExcel.Columns.Contains(heading))
+					{
+						missingHeadings.Add(heading);
+					}
 				}
-				if (!dtExcel.Columns.Contains("Doc_Date"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("Product_Code"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("HSN_CODE"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("Product_Name"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("UOM"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("Charged_Qty"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("Free_Qty"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("Batch_No"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("EXP_Date"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("MRP"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("PTR/WP"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("PTS/NDP"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("SGST%"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("SGSTR"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("UGST%"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("UGSTR"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("CGST%"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("CGSTR"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("IGST%"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("IGSTR"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("C_DISC"))
-				{
-					formatError = true;
-				}
-				if (!dtExcel.Columns.Contains("TAXABLE"))
-				{
-					formatError = true;
-				}
-				
-
-							
 
 				#endregion
 
-				if (formatError)
+				if (missingHeadings.Count > 0)
 				{
-					throw new Exception("\r\nSanofiGST: Format not matching with system, Please contact Provider!");
+					throw new Exception("\r\nSanofiGST: Format not matching with system, Please contact Provider!"
+						+ "\r\nMissing heading(s): " + string.Join(", ", missingHeadings.ToArray()));
 				}
 				else
 				{
